Let callers tell how the current user's customer relates to the division's customer. Today CustomerName, CustomerVatNumber and CustomerSiretNumber are null both when the user belongs to another customer and when the division simply has no such detail on record. When both customer codes are missing, the division's details come back as though a real match had been found. Callers need a clear answer: same customer, another customer, or not known. They should also get the customer's ID on the same terms as the name. The existing three properties must keep their results, and the JSON must stay unchanged.

The three computed properties CustomerName, CustomerVatNumber and CustomerSiretNumber all follow one rule. Each compares CustomerCode with DivisionCustomerCode, returns null when they differ, and otherwise returns the corresponding division value. That is a sensible rule for borrowing details, because the division's name and numbers describe the user's customer only when both codes point at the same one. The trouble is that the outcome of the comparison itself never leaves these properties. A caller sees only its side effect, which is a string that may or may not be null.

A null therefore has two possible causes that look the same from outside. Take CustomerCode "42" and DivisionCustomerCode "1001" with the division name "Example Customer": CustomerName is null because the codes differ. Now take "42" on both sides with no division name: the comparison succeeds, the null name is passed through, and CustomerName is null again. In the first case the caller should look the customer up elsewhere. In the second the customer is the right one and merely lacks a name.

The opposite confusion exists as well. If both codes are null, the inequality is false, so CustomerName returns DivisionCustomerName. With "Example Customer" as the division name, a user for whom nothing is known about the customer looks exactly like a user who is confirmed to belong to it. A caller can repeat the code comparison itself, but it must then remember to treat missing codes separately, and that is easy to overlook.

So I want an answer with three values and not a yes or no. A boolean would have to put the missing-code case on one side or the other, and either choice would mislead someone. A nullable boolean could carry the third state, but at the call site null says little about its meaning. A small enum, DivisionCustomerMatch, names the cases outright: Unknown, SameCustomer and OtherCustomer. It is nested in Result because it only describes a property of that class.

The new property CustomerMatch first checks whether either code is null or empty and returns Unknown if so. Only when both are present does it compare them and choose between SameCustomer and OtherCustomer. I check for empty as well as null on purpose. The header comment says customer codes lose leading whitespace and empty strings become null, and a code of nothing but spaces probably passes an emptiness check and is then trimmed down to an empty string. Such a code identifies nobody, so it belongs under Unknown.

For the two examples above, the new lines give different answers where the old ones could not. Codes "42" and "1001" yield OtherCustomer, while "42" and "42" with no name yield SameCustomer, and CustomerName stays null in both. With both codes null and the name "Example Customer", CustomerName still returns that name and CustomerMatch says Unknown. The caller can decide for itself how far to trust the borrowed name.

It is tempting to make the three existing properties depend on CustomerMatch being SameCustomer, since that would look tidier. I decide against it, because it would turn the result for two missing codes from the division's value into null. Callers may well rely on what they get today, and the request is for more information, not for different results. The existing rule and the new classification therefore remain two separate questions, and the documentation on CustomerMatch says so plainly.

The ID is the other gap. The class borrows a name, a VAT number and a SIRET number for the user's customer, but offers no matching identifier, although DivisionCustomerId holds the division's one. A caller wanting a stable reference has to redo the comparison by hand. CustomerId fills that hole under precisely the same condition as CustomerName, including the case with two missing codes, so the name and the ID always refer to the same customer when both are present.

Adding CustomerId the way its siblings are written would make a fourth copy of the comparison, and CustomerMatch a fifth. I prefer to state it once in a private property, CustomerCodesEqual, and let all five use it. The operator turns from inequality to equality and the branches of the conditional swap places, so every pair of codes leads to the same result as before. String equality with these operators is ordinal and accepts nulls, which means no extra guard is needed.

Serialization deserves some care, since this class is filled from JSON and may also be written out again. The existing computed properties carry the ignore attribute of both System.Text.Json and Newtonsoft.Json. CustomerMatch and CustomerId need the same pair, otherwise either serializer would start writing two extra members. The private property needs no attribute, because both libraries leave private properties without attributes alone by default. The names and values on the wire therefore stay as they are.

Nothing is stored for the new answers; they are worked out on each read. That matters while an object is still being filled, because the two codes arrive through separate setters in whatever order the JSON lists them. A value calculated in one setter could be stale as soon as the other runs. A fresh instance, with neither code set, reports Unknown, and that is also the first member of the enum, so a default enum value means the same thing.

The comments need to keep pace. The header lists the computed properties by name, so CustomerId joins that list and CustomerMatch gets its own sentence. The note on the customerCode field explains that both codes are normalised alike so they compare reliably in the derived properties; the same reliability now supports CustomerMatch, and I mention it there. An incoming " 42" against "42" thus counts as SameCustomer, since the leading space is gone before the comparison.

Tests should cover CustomerMatch with equal codes, differing codes, only the user's code missing, only the division's code missing, and both missing. The case of both missing should also assert that CustomerName and CustomerId still return the division's values, because that is where the two rules part and where a later tidy-up could quietly change behaviour. A code of only spaces on one side should give Unknown. An equal pair with a null division ID should give SameCustomer together with a null CustomerId.

One more test should serialize an instance with each library and check that neither CustomerMatch nor CustomerId appears in the output. For existing callers the change is purely additive: two readable properties and one enum, with the three string properties answering as they do now. The header describes the exception data as a fixed set of values, and I leave that set alone, since the request is about what callers can read from the object and not about diagnostics.

@@ -3,9 +3,11 @@
  * System.Text.Json and Newtonsoft.Json attributes so either serializer fills the same properties.
  * Some setters normalise incoming values: customer codes lose leading whitespace, the division
  * customer name is trimmed at both ends, empty strings become null, and an empty employee Guid
- * becomes null. CustomerName, CustomerVatNumber and CustomerSiretNumber are computed rather than
- * serialized, and return the division customer's details only when CustomerCode equals
- * DivisionCustomerCode. DecorateException copies a fixed set of these values into an exception's
+ * becomes null. CustomerId, CustomerName, CustomerVatNumber and CustomerSiretNumber are computed
+ * rather than serialized, and return the division customer's details only when CustomerCode equals
+ * DivisionCustomerCode. CustomerMatch, also computed, tells whether the two codes name the same
+ * customer, different customers, or cannot be compared because at least one is missing.
+ * DecorateException copies a fixed set of these values into an exception's
  * Data under "draritix-eol-user-" keys.
  */
 using System;
@@ -18,6 +20,31 @@
 /// </summary>
 public class Result
 {
+    #region Nested Types
+
+    /// <summary>
+    ///     How the customer of the user relates to the customer of the division.
+    /// </summary>
+    public enum DivisionCustomerMatch
+    {
+        /// <summary>
+        ///     At least one of the two customer codes is missing, so they cannot be compared.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        ///     Both customer codes are present and equal.
+        /// </summary>
+        SameCustomer,
+
+        /// <summary>
+        ///     Both customer codes are present and differ.
+        /// </summary>
+        OtherCustomer
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -27,7 +54,7 @@
     private string divisionCustomerCode;
     /// <summary>
     /// Backing field for CustomerCode, normalised the same way as divisionCustomerCode so the two
-    /// compare reliably in the derived Customer* properties.
+    /// compare reliably in CustomerMatch and the derived Customer* properties.
     /// </summary>
     private string customerCode;
     /// <summary>
@@ -399,14 +426,55 @@
     public string UserName { get; set; }
 
     /// <summary>
+    ///     Whether the two customer codes are equal; two missing codes count as equal. Decides
+    ///     whether the derived Customer* properties return the division values.
+    /// </summary>
+    private bool CustomerCodesEqual => CustomerCode == DivisionCustomerCode;
+
+    /// <summary>
+    ///     CustomerMatch
+    /// </summary>
+    /// <remarks>
+    ///     Unlike the derived Customer* properties, which also return the division values when both
+    ///     codes are missing, this reports Unknown as soon as one code is missing.
+    /// </remarks>
+    [System.Text.Json.Serialization.JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public DivisionCustomerMatch CustomerMatch
+    {
+        get
+        {
+            // An empty code identifies no customer, so it is treated like a missing one.
+            if (string.IsNullOrEmpty(CustomerCode) || string.IsNullOrEmpty(DivisionCustomerCode))
+            {
+                return DivisionCustomerMatch.Unknown;
+            }
+
+            return CustomerCodesEqual
+                ? DivisionCustomerMatch.SameCustomer
+                : DivisionCustomerMatch.OtherCustomer;
+        }
+    }
+
+    /// <summary>
+    ///     CustomerId
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public Guid? CustomerId =>
+        CustomerCodesEqual
+            ? DivisionCustomerId
+            : null;
+
+    /// <summary>
     ///     CustomerName
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     [Newtonsoft.Json.JsonIgnore]
     public string CustomerName =>
-        CustomerCode != DivisionCustomerCode
-            ? null
-            : DivisionCustomerName;
+        CustomerCodesEqual
+            ? DivisionCustomerName
+            : null;
 
     /// <summary>
     ///     CustomerVatNumber
@@ -414,9 +482,9 @@
     [System.Text.Json.Serialization.JsonIgnore]
     [Newtonsoft.Json.JsonIgnore]
     public string CustomerVatNumber =>
-        CustomerCode != DivisionCustomerCode
-            ? null
-            : DivisionCustomerVatNumber;
+        CustomerCodesEqual
+            ? DivisionCustomerVatNumber
+            : null;
 
     /// <summary>
     ///     CustomerSiretNumber
@@ -424,9 +492,9 @@
     [System.Text.Json.Serialization.JsonIgnore]
     [Newtonsoft.Json.JsonIgnore]
     public string CustomerSiretNumber =>
-        CustomerCode != DivisionCustomerCode
-            ? null
-            : DivisionCustomerSiretNumber;
+        CustomerCodesEqual
+            ? DivisionCustomerSiretNumber
+            : null;
 
     /// <summary>
     ///     CustomerRsinNumber
